When setting a hyperlink attribute that is not there yet fails because the store refuses the value, the element is left with a new, valueless attribute. It then looks as though the attribute was set, and the stray attribute can end up in the written XML. A failed set should leave an absent attribute absent, and the caller should still get the same exception.

Both private setters work in two steps. They look the attribute up with find_attribute_user, call add_attribute_user when the result is null, and then hand the value to the target, through setStringValue in one helper and set in the other. The add changes the store before the value has been accepted. Nothing handles an exception from the second step, so if it throws, the lock is released, the exception leaves the helper, and the attribute just added stays behind.

I expect such a throw to be uncommon, since these attributes are probably string types. It can still probably happen when value checking on set is enabled, or when a value object cannot be copied into the target. The result is misleading: anything that tests for presence by looking the attribute up would find it, although the caller was told that the set failed. For an optional attribute such as a tooltip, absent and empty mean different things, so that difference is worth protecting.

The remedy is to remember whether this call added the attribute, and to take it out again if assigning the value throws. Checking the value before adding would be the other route, but the only check available here is the assignment itself, and that needs a target in the store. Undoing the add is therefore simpler and does not duplicate any rules about valid values. I call remove_attribute on the store directly, inside the lock already held, and use a bare throw so that the exception type and stack trace reach the caller intact.

The undo must apply only to an attribute this call added. If one was already present, removing it after a failure would destroy data the caller had before, so in that case the exception simply passes through and the attribute remains. I do not try to restore its old value; whether a failed assignment alters an existing target is up to the value class. Successful sets follow the same find, add and assign sequence as today. The string and object helpers have the same weakness, so both need the same treatment, otherwise the plain and typed setters would behave differently on failure.

Take an element with no tooltip and a string that setStringValue rejects. At present target starts as null, the attribute is added, the call throws, and a lookup for tooltip afterwards returns an object. With the new lines added is true, the attribute is removed, the same exception arrives, and the lookup returns null. If the tooltip already holds "Open sheet", added is false and the attribute is still there after the failure. A test should pin down both cases for each helper, using a value that really is rejected, and should also check that an ordinary set on an absent attribute still creates it with the given value.

@@ -240,11 +240,24 @@
 			{
 				check_orphaned();
 				SimpleValue target = (SimpleValue)get_store().find_attribute_user(name);
-				if (target == null)
+				bool added = target == null;
+				if (added)
 				{
 					target = (SimpleValue)get_store().add_attribute_user(name);
 				}
-				target.setStringValue(value);
+				try
+				{
+					target.setStringValue(value);
+				}
+				catch
+				{
+					// A rejected value must not leave behind an attribute that was absent before.
+					if (added)
+					{
+						get_store().remove_attribute(name);
+					}
+					throw;
+				}
 			}
 		}
 
@@ -256,11 +269,24 @@
 			{
 				check_orphaned();
 				XmlObject target = (XmlObject)get_store().find_attribute_user(name);
-				if (target == null)
+				bool added = target == null;
+				if (added)
 				{
 					target = (XmlObject)get_store().add_attribute_user(name);
 				}
-				target.set(value);
+				try
+				{
+					target.set(value);
+				}
+				catch
+				{
+					// As for strings: undo the add, but never drop an attribute that already existed.
+					if (added)
+					{
+						get_store().remove_attribute(name);
+					}
+					throw;
+				}
 			}
 		}
 
